While recent files are loading, the grid refuses every attempt to move focus off the current row and says nothing about it. If the loading state is never cleared, the list simply looks stuck, with no clue why. We want trace output that shows when loading starts holding the focus and, once loading ends, how many attempts were refused. Focus behaviour itself must stay the same.

CheckCanLeaveRow returns `!IsDataLoading && base.CheckCanLeaveRow(...)`, so while the flag is true the answer is false and the base check is never consulted. That false looks the same to an observer as a refusal from the base class. IsDataLoading is a plain auto-property, so nothing marks when the state begins or ends either. If a loading path sets the flag and fails to reset it, the user is left with a grid whose focus will not move, and the developer has nothing to start from. The need is to tell this deliberate refusal apart from any other.

I put the reporting at the two points that own the behaviour: the refusal itself and the moment the flag is cleared. Writing a line for every refusal is the simplest option, but the check probably runs on each attempted focus change, so a long load could flood the output with identical lines. Instead I write a line for the first refusal in a loading period and count the rest, then write the total when the flag goes back to false. A first line with no closing line after it is then exactly the sign of a flag that was left set. Reporting every start and end of loading is noise when no focus change was held back, so a quiet load writes nothing.

The output goes through System.Diagnostics.Trace, written fully qualified, which needs no import and cannot be confused with a similarly named type in a nearby namespace. Each message starts with the view's Name, because the program creates this view as "gvRecentFiles" and that makes the lines easy to filter. Whether the lines appear in a release build depends on TRACE being defined there, which is usual but still has to be checked.

Take a load during which focus tries to leave row 2 twice. Under the present lines both calls return false and leave no trace. Under the new lines both still return false, the first writes a message naming row 2, and setting IsDataLoading to false writes a message with a count of 2. With the flag false from the outset, a call goes straight to the base check with the same two arguments, as it does today, and writes nothing.

The setter needs some care. Assigning the value it already holds must neither reset the count nor repeat the summary, so it returns early in that case. The count goes back to zero when a new loading period starts, so one load never reports another's refusals. The property stays public with a getter and a setter, so callers need no change. A test with a trace listener attached should pin down one message for several refusals, the right total at the end, silence for a load without refusals, and a fresh count on the second load.

@@ -55,7 +55,26 @@
       SortInfo.Add(new GridColumnSortInfo(column, DevExpress.Data.ColumnSortOrder.Ascending));
     }
 
-    public bool IsDataLoading { get; set; }
+    private bool dataLoading;
+    // Attempts to leave the focused row refused since IsDataLoading was last switched on.
+    private int refusedRowLeaves;
+
+    public bool IsDataLoading
+    {
+      get { return dataLoading; }
+      set
+      {
+        if (dataLoading == value)
+          return;
+
+        dataLoading = value;
+        if (value)
+          refusedRowLeaves = 0;
+        else if (refusedRowLeaves > 0)
+          System.Diagnostics.Trace.WriteLine(
+            $"{Name}: data loading finished, refused attempts to leave the focused row: {refusedRowLeaves}");
+      }
+    }
 
     protected override void OnCellMouseEnter(BaseHitInfo hitInfo)
     {
@@ -70,8 +89,17 @@
     protected override bool CheckCanLeaveRow(int currentRowHandle, bool raiseUpdateCurrentRow)
     {
       // While IsDataLoading is true, the focused row cannot change; the base check runs only
-      // otherwise.
-      return !IsDataLoading && base.CheckCanLeaveRow(currentRowHandle, raiseUpdateCurrentRow);
+      // otherwise. Only the first refusal is traced at once, the total follows when loading ends.
+      if (IsDataLoading)
+      {
+        refusedRowLeaves++;
+        if (refusedRowLeaves == 1)
+          System.Diagnostics.Trace.WriteLine(
+            $"{Name}: focus is kept on row {currentRowHandle} because data is loading");
+        return false;
+      }
+
+      return base.CheckCanLeaveRow(currentRowHandle, raiseUpdateCurrentRow);
     }
   }
 }
